The sphere can only be built in one flat colour. With only position and colour in each vertex, and no lighting, it renders as a uniformly filled disc, so there is nothing to show its shape or which pole is which. The colour is also fixed for the life of the object.

I want a sphere that can shade smoothly from one colour at the top pole to another at the bottom. I also want to recolour an existing sphere without building a new one. Every sphere built with a single colour must look exactly as it does today.

The constructor takes one `kolor` and stamps it on every `VertexPositionColor` it writes. The vertex type carries no normal, so an effect drawing these vertices has nothing to light with. The only thing that can tell one part of the surface from another is the vertex colour, and today that is the same everywhere. That is the gap. A sphere drawn this way has a silhouette and nothing else.

The vertices are already laid out ring by ring. The outer loop runs `s` from 0 to `liczbaSekcjiNaPołudnikach` inclusive, and ring `s` sits at `zeta = promień * cos(s * ds)`, so ring 0 is the top pole at +promień and the last ring is the bottom pole at -promień. A gradient between two colours therefore needs nothing new from the geometry. Each ring takes `Color.Lerp(kolorGórny, kolorDolny, (float)s / liczbaSekcjiNaPołudnikach)`. At s = 0 the amount is exactly 0 and at the last ring it is exactly 1, so both poles get their requested colours with no rounding drift. Every vertex within a ring shares a colour, which suits a pole-to-pole gradient. It also means the seam vertex at angle 2π matches its twin at angle 0.

I could instead take a callback from position to colour. That is more general, but the file's single-colour style and the ring structure both point to the simpler two-colour form. A callback can come later if someone needs it. I also consider a gradient around the equator, driven by `t`, but it would put a hard colour jump at the seam, where the ring's first and repeated last vertex would differ. The pole-to-pole direction has no such problem.

To keep existing callers working, the current five-argument constructor stays with the same parameters. It becomes a thin chain to a new six-argument constructor, passing `kolor` twice. Lerping a colour with itself returns that colour unchanged, so every vertex gets exactly the colour it gets today and old spheres are bit-for-bit the same. The new constructor holds the body: the field assignments, the vertex buffer and the index loop. The index loop does not change, because the gradient touches only colour and never the vertex count or order.

Recolouring is the second half. The vertex generation currently sits inline in the constructor, so I lift it into a private method that takes the two colours and returns the array. The method reads `promień` and both section counts from the fields. Those are assigned at the top of the constructor before it is called, so the order is safe. The constructor then hands the result to `ZbudujBuforWerteksów` as before.

`ZmieńKolory` calls the same private method and writes the result into the existing `buforWerteksów` with `SetData`, rather than allocating a new buffer. The vertex count is the same `(liczbaSekcjiNaRównoleżnikach + 1) * (liczbaSekcjiNaPołudnikach + 1)`, so the data fits exactly. The index buffer stays valid, and no old GPU buffer is left undisposed. The buffer is created `WriteOnly`, which still permits `SetData`; it only rules out reading back. A one-colour `ZmieńKolor` that forwards to `ZmieńKolory(kolor, kolor)` gives the flat case the same convenience.

Take an example with 8 sections on the parallels and 4 on the meridians, red on top and blue at the bottom. At present every one of the 45 vertices would be a single colour. With the new lines the five rings get amounts 0, 0.25, 0.5, 0.75 and 1. Ring 0 and ring 4, the pole rings whose `ro` is zero up to rounding, are pure red and pure blue. The equator ring, s = 2, is roughly an even mix. With the old constructor and, say, white, all 45 vertices stay white exactly as before, and the indices still start 0, 9, 1, 10, 2, 11.

For edge cases, a sphere with zero meridian sections already breaks at `ds = Math.PI / 0`. The new division by the same count adds nothing worse, and I leave that alone as it is not this task. Alpha is lerped along with RGB by `Color.Lerp`. A gradient into transparency therefore works when the caller sets a blend state, and opaque inputs stay opaque. I keep the unused local `v` in the moved loop so the generation code stays exactly as it was apart from the colour.

The header comment says the class builds a single-colour sphere, which would become false, so I rewrite it. It should mention the optional gradient, name which pole takes which colour, and note that colours can be rewritten in place. The comment about ring repeats and the pole-collapse comment move with the loop unchanged, since they are still true there.

A test should pin down four things. A sphere built with the old constructor has every vertex equal to the given colour. With two colours, vertex 0 is exactly `kolorGórny` and the last vertex is exactly `kolorDolny`. All vertices in a ring share one colour. After `ZmieńKolory`, the vertex buffer holds the same positions with the new colours, and drawing still uses the original index buffer without error.

@@ -1,9 +1,11 @@
 /*
- * Builds a single-colour sphere centred at the origin with its poles on the z axis, and draws it
- * band by band as triangle strips. The constructor writes rings of vertices from the top pole down
- * into a vertex buffer. It then writes each vertex paired with the one below it into an index
- * buffer. Rysuj depends on that pairing layout and draws one strip per band for every pass of the
- * given effect.
+ * Builds a sphere centred at the origin with its poles on the z axis, and draws it band by band
+ * as triangle strips. The sphere is either a single colour or shades ring by ring from one colour
+ * at the top pole (z = +promień) to another at the bottom pole (z = -promień). The constructor
+ * writes rings of vertices from the top pole down into a vertex buffer. It then writes each vertex
+ * paired with the one below it into an index buffer. ZmieńKolory rewrites the same vertices with
+ * new colours in place. Rysuj depends on that pairing layout and draws one strip per band for
+ * every pass of the given effect.
  */
 using System;
 using System.Collections.Generic;
@@ -25,42 +27,24 @@
           int liczbaSekcjiNaRównoleżnikach,
           int liczbaSekcjiNaPołudnikach,
           Color kolor)
+            : this(gd, promień, liczbaSekcjiNaRównoleżnikach,
+                liczbaSekcjiNaPołudnikach, kolor, kolor)
+        {
+        }
+
+        // Ring s gets the colour a fraction s / liczbaSekcjiNaPołudnikach of the way from
+        // kolorGórny to kolorDolny, so both poles get their colours exactly.
+        public SferaZBuforemIndeksów(GraphicsDevice gd, float promień,
+          int liczbaSekcjiNaRównoleżnikach,
+          int liczbaSekcjiNaPołudnikach,
+          Color kolorGórny, Color kolorDolny)
         {
             this.gd = gd;
             this.promień = promień;
             this.liczbaSekcjiNaRównoleżnikach = liczbaSekcjiNaRównoleżnikach;
             this.liczbaSekcjiNaPołudnikach = liczbaSekcjiNaPołudnikach;
 
-            // Each ring repeats its first point at angle 2π so a band's strip can close the seam;
-            // with 8 and 4 sections this gives 9 × 5 = 45 vertices.
-            int liczbaWerteksów = (liczbaSekcjiNaRównoleżnikach + 1) *
-              (liczbaSekcjiNaPołudnikach + 1);
-
-            List<VertexPositionColor> wierzchołki =
-                new List<VertexPositionColor>(liczbaWerteksów);
-
-            double ds = Math.PI / liczbaSekcjiNaPołudnikach;
-            double dt = 2 * Math.PI / liczbaSekcjiNaRównoleżnikach;
-
-            for (int s = 0; s <= liczbaSekcjiNaPołudnikach; s++)
-            {
-                double ks = s * ds;
-                // At the first and last s, ro is zero up to rounding, so the whole ring collapses
-                // onto a pole at z = ±promień.
-                float zeta = (float)(promień * Math.Cos(ks));
-                float ro = (float)(promień * Math.Sin(ks));
-                for (int t = 0; t <= liczbaSekcjiNaRównoleżnikach; t++)
-                {
-                    double kt = t * dt;
-                    int v = t + s * (liczbaSekcjiNaRównoleżnikach + 1);
-
-                    Vector3 pozycja = new Vector3(
-                      ro * (float)Math.Cos(kt), -ro * (float)Math.Sin(kt), zeta);
-
-                    wierzchołki.Add(new VertexPositionColor(pozycja, kolor));
-                }
-            }
-            ZbudujBuforWerteksów(wierzchołki.ToArray());
+            ZbudujBuforWerteksów(ObliczWierzchołki(kolorGórny, kolorDolny));
 
             // Indeksy
             int wierzchołkówNaJednymSegmencie_TS =
@@ -81,6 +65,43 @@
             ZbudujBuforIndeksów(idxs.ToArray());
         }
 
+        private VertexPositionColor[] ObliczWierzchołki(Color kolorGórny, Color kolorDolny)
+        {
+            // Each ring repeats its first point at angle 2π so a band's strip can close the seam;
+            // with 8 and 4 sections this gives 9 × 5 = 45 vertices.
+            int liczbaWerteksów = (liczbaSekcjiNaRównoleżnikach + 1) *
+              (liczbaSekcjiNaPołudnikach + 1);
+
+            List<VertexPositionColor> wierzchołki =
+                new List<VertexPositionColor>(liczbaWerteksów);
+
+            double ds = Math.PI / liczbaSekcjiNaPołudnikach;
+            double dt = 2 * Math.PI / liczbaSekcjiNaRównoleżnikach;
+
+            for (int s = 0; s <= liczbaSekcjiNaPołudnikach; s++)
+            {
+                double ks = s * ds;
+                // At the first and last s, ro is zero up to rounding, so the whole ring collapses
+                // onto a pole at z = ±promień.
+                float zeta = (float)(promień * Math.Cos(ks));
+                float ro = (float)(promień * Math.Sin(ks));
+                // The whole ring shares one colour, so the seam vertex matches its twin at t = 0.
+                Color kolor = Color.Lerp(kolorGórny, kolorDolny,
+                    (float)s / liczbaSekcjiNaPołudnikach);
+                for (int t = 0; t <= liczbaSekcjiNaRównoleżnikach; t++)
+                {
+                    double kt = t * dt;
+                    int v = t + s * (liczbaSekcjiNaRównoleżnikach + 1);
+
+                    Vector3 pozycja = new Vector3(
+                      ro * (float)Math.Cos(kt), -ro * (float)Math.Sin(kt), zeta);
+
+                    wierzchołki.Add(new VertexPositionColor(pozycja, kolor));
+                }
+            }
+            return wierzchołki.ToArray();
+        }
+
         void ZbudujBuforWerteksów(VertexPositionColor[] tablicaWerteksów)
         {
             buforWerteksów = new VertexBuffer(gd,
@@ -96,6 +117,18 @@
               IndexElementSize.ThirtyTwoBits,
               tablicaIndeksów.Length, BufferUsage.WriteOnly);
             buforIndeksów.SetData<int>(tablicaIndeksów);
+        }
+
+        public void ZmieńKolory(Color kolorGórny, Color kolorDolny)
+        {
+            // The vertex count and positions stay the same, so the existing buffer is overwritten
+            // in place and the index buffer still matches it.
+            buforWerteksów.SetData<VertexPositionColor>(ObliczWierzchołki(kolorGórny, kolorDolny));
+        }
+
+        public void ZmieńKolor(Color kolor)
+        {
+            ZmieńKolory(kolor, kolor);
         }
 
         public void Rysuj(Effect efekt)
